Every process log file is cut off at a fixed 20,000,000 bytes, and nobody running the agent can change that. Some machines need smaller files that are easier to open and send, and others want one file per day with no size splits at all. Only the main file is measured, too. If writes to the main log folder keep failing while the mirror path works, the mirror file is never split by size. Please make the size limit a setting, with the current limit as the default and zero meaning no size splitting, and apply it to the mirror file as well.

Before each line is written, CheckProcessLog decides whether a new log file is needed. It calls Initialize when the stored short date differs from today's date and returns straight away. Otherwise it builds a FileInfo for FileProcessLog and calls Initialize once its Length is at least 20000000. That number is a literal in the middle of the method, and the file header repeats it as 20,000,000 bytes. The only way to change the split size is to rebuild the agent.

The measurement also covers only FileProcessLog. A missing main file is already handled: FileInfo.Length throws FileNotFoundException, the surrounding catch swallows it, and nothing rotates. Mostly this does no harm, because the mirror file FileProcessLogAdditional gets the same lines. It goes wrong when appends to the main file fail, for example when the log folder cannot be written, while appends to the mirror succeed. The main file then never exists, the length check throws every time, and the mirror grows without limit until midnight. The mirror exists so that logs reach a second place, so it should follow the same size rule.

I want the limit to come from settings, read the same way the constructor already reads AdditionalPathLog and AdditionalPathLogAddSub. AutoDeleteLogs already reads AutoDeleteLogsDays with App.cSetting.GetInt32 and treats 0 as "off". I follow that pattern with a new setting, ProcessLogMaxSizeMB, in whole megabytes of 1,000,000 bytes. A count of bytes would be unfriendly to type, and with decimal megabytes the default of 20 gives exactly the 20,000,000 bytes used today. Binary mebibytes would change the default threshold to 20,971,520, which I don't want.

The setting is read once in the constructor and kept in a long field, MaxSizeProcessLog. I multiply by 1000000L so the product is computed as a long and a large value cannot overflow an int. A value of 0 turns size rotation off, and files then change only when the date changes. A negative value is almost certainly a typing mistake, not a wish, so it falls back to the default of 20 rather than being treated as "off". The default sits in a constant, DefaultMaxSizeProcessLogMB, so the constructor and the field's initial value can't drift apart.

I thought about reading the setting inside CheckProcessLog on every line. That would pick up changes without a restart, but CheckProcessLog runs under the write lock for every single log line. AutoDeleteLogs can afford a settings read because it runs only when a new file is chosen or when a caller invokes it directly. The other log settings are read once in the constructor, so this one is too. App already builds a fresh ClassLog in some paths, and those get the current value.

To measure both files safely, I add a small helper, GetLogLength. It returns 0 for an empty path or for a file not yet on disk, and the length otherwise. Because it checks FileInfo.Exists before reading Length, a missing main file no longer throws. That is what lets the check go on to the mirror instead of being cut short in the catch. The outer try/catch in CheckProcessLog stays, because access errors or similar can still come out of FileInfo.

The new condition is this: if size rotation is enabled, call Initialize when the main file has reached MaxSizeProcessLog, or when a mirror file is configured and has reached it. The comparison stays at greater than or equal, as before, so a file of exactly the limit rotates in both versions. Rotation stays shared. Initialize picks new names for both files together, so a mirror over the limit rotates both. I think that is right: the two files then keep starting at the same moment and hold the same lines, which the existing design assumes.

The date branch keeps its early return. Its comment says the return exists because reading the new file's length would throw. With GetLogLength that is no longer true, so I rewrite the comment: the freshly chosen files are not on disk yet, so there is nothing to measure. The file header also has to stop naming a fixed 20,000,000 bytes. It should say that the limit comes from ProcessLogMaxSizeMB, that the default of 20 keeps the old size, that 0 turns it off, and that the mirror file counts too.

Example one: no ProcessLogMaxSizeMB in the settings. Today a main file at 19,999,999 bytes gets one more line, and the next line sees 20,000,000 or more and rotates. With the new lines, GetInt32 returns 20, MaxSizeProcessLog becomes 20,000,000, and the same file rotates at the same line. Callers that only create ClassLog, call AutoDeleteLogs and write strings behave as they do now.

Example two: ProcessLogMaxSizeMB set to 5, and the log folder not writable while the additional path is. Today FileProcessLog never appears on disk, every size check throws and is swallowed, and the mirror reaches whatever size the day produces. With the new lines, GetLogLength gives 0 for the main file and the mirror's real length for the mirror. Once the mirror reaches 5,000,000 bytes, Initialize runs and both names move on. With the setting at 0, IsEnabledMaxSize is false and neither file is measured, so each day produces one file per Initialize call from the date branch.

One edge case is a very small limit with many lines per second. Initialize may run several times within one second. Its existing counter loop already handles that by choosing names like HH_mm_ss_1.log, HH_mm_ss_2.log, because each earlier file exists once a line has been appended to it. If a rotation happens and the next append to the new main file fails, the file is still missing. GetLogLength then reports 0 for it, so no rotation loop follows.

Another edge case is an empty FileProcessLogAdditional when no additional path is configured. The condition checks its Length first, and GetLogLength also returns 0 for an empty string, so the mirror check does nothing there. WriteProcessLog already skips the mirror append on the same test.

A test should pin down several things. Without the setting, the limit is exactly 20,000,000 bytes. A negative setting gives the same limit. With 0, no file is split by size no matter how large it gets. A mirror file over the limit triggers a new file even when the main file is missing. GetLogLength returns 0 rather than throwing for an empty path or a path that does not exist. Those cover the old default, the new switch and the mirror gap, and each one depends only on this class and the settings it reads.

@@ -2,8 +2,10 @@
  * Writes the agent's process log as timestamped UTF-8 lines into a per-day folder under
  * Paths.PathLog, and can mirror each line to a second file under a configured additional path. It
  * also saves side files, such as PNG images and text dumps, into the same day folder. Before each
- * line, CheckProcessLog calls Initialize when the date has changed or the file has reached
- * 20,000,000 bytes, and Initialize picks a new time-named file. Every new file choice also prunes
+ * line, CheckProcessLog calls Initialize when the date has changed or the main or mirror file has
+ * reached the size limit from the ProcessLogMaxSizeMB setting (20 by default, meaning 20,000,000
+ * bytes; 0 turns size rotation off), and Initialize picks a new time-named file. Every new file
+ * choice also prunes
  * day folders older than the configured number of days. Most file operations swallow exceptions,
  * so a failed write is dropped rather than raised.
  */
@@ -60,6 +62,27 @@
         private bool IsProcessLog { get; set; } = true;
 
         /// <summary>
+        /// Default for the ProcessLogMaxSizeMB setting, in megabytes of 1,000,000 bytes.
+        /// </summary>
+        private const int DefaultMaxSizeProcessLogMB = 20;
+
+        /// <summary>
+        /// Size in bytes at which CheckProcessLog starts a new file. Read from the
+        /// ProcessLogMaxSizeMB setting in the constructor; the default of 20 keeps the limit at
+        /// 20,000,000 bytes. Zero turns size rotation off, so files change only with the date, and
+        /// a negative value falls back to the default.
+        /// </summary>
+        private long MaxSizeProcessLog = DefaultMaxSizeProcessLogMB * 1000000L;
+
+        private bool IsEnabledMaxSize
+        {
+            get
+            {
+                return MaxSizeProcessLog > 0;
+            }
+        }
+
+        /// <summary>
         /// Setter only: with per-robot subfolders enabled, it picks a new file under
         /// AdditionalPathLog/value and moves the current mirror file there, so lines already
         /// written follow the robot. Failures are swallowed.
@@ -90,6 +113,14 @@
             // Дополнительный путь для логов
             AdditionalPathLog = App.cSetting.GetString64("AdditionalPathLog", "");
             AdditionalPathLogAddSub = App.cSetting.GetBoolean("AdditionalPathLogAddSub", true);
+
+            // Размер файла лога в мегабайтах, после которого начинается новый файл (0 - отключено)
+            int iMaxSizeMB = App.cSetting.GetInt32("ProcessLogMaxSizeMB", DefaultMaxSizeProcessLogMB);
+            if (iMaxSizeMB < 0)
+            {
+                iMaxSizeMB = DefaultMaxSizeProcessLogMB;
+            }
+            MaxSizeProcessLog = iMaxSizeMB * 1000000L;
         }
 
         internal void WriteLog(string text)
@@ -183,14 +214,20 @@
             try
             {
                 // A date change forces a new file. The return skips the size check, because the
-                // newly chosen file does not exist yet and reading its length would throw.
+                // newly chosen files are not on disk yet and there is nothing to measure.
                 if (CurrentDate != DateTime.Now.ToShortDateString())
                 {
                     Initialize();
                     return;
                 }
-                FileInfo fiLog = new FileInfo(FileProcessLog);
-                if (fiLog.Length >= 20000000)
+                if (!IsEnabledMaxSize)
+                {
+                    return;
+                }
+                // Either file reaching the limit starts new main and mirror files together, so a
+                // mirror still rotates when the main file could not be written.
+                if (GetLogLength(FileProcessLog) >= MaxSizeProcessLog
+                    || (FileProcessLogAdditional.Length > 0 && GetLogLength(FileProcessLogAdditional) >= MaxSizeProcessLog))
                 {
                     Initialize();
                 }
@@ -304,6 +341,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the length of the log file in bytes, or 0 when the path is empty or the file is
+        /// not on disk yet, so a missing file never blocks the size check of the other one.
+        /// </summary>
+        private static long GetLogLength(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return 0;
+            }
+            FileInfo fiLog = new FileInfo(file);
+            return fiLog.Exists ? fiLog.Length : 0;
+        }
+
         internal void WriteProcessLog(BlockBaseElement[] elements)
         {
             foreach (BlockBaseElement element in elements)
